A boost trigger currently boosts a ship on every entry of any of its solid colliders. A ship built from several colliders, or one that jitters across the edge, can therefore be boosted several times in a single pass, and a driver can weave in and out of one trigger to keep boosting. Level designers need a per-trigger setting for how long the same ship must wait before that trigger boosts it again. Other ships must not be held up by that wait, and a refused entry should be silent. Triggers that leave the setting alone must behave as they do today.

The trigger handler reacts to each solid collider that enters, finds the ship, checks the job or the override, and calls ServerShipRaceBoost with speedMul and duration. Nothing between the job check and that call remembers whether this ship has just been boosted here. The comment beside the call says so plainly: every entry boosts, and only the sound is rate-limited, so two entries 0.3 s apart boost twice and play the sound once.

That is a gap for a race pad. OnTriggerEnter arrives per collider, not per ship, so a hull made of three solid colliders can produce three boost calls in one crossing. Whether repeated calls stack, extend or merely restart the boost is up to the movement component and still has to be checked. In every one of those cases, though, the trigger gives a designer no say over how often a ship profits from it.

The sound limit cannot simply be reused. SpeedBoostSoundCooldown is a constant of 0.5 s, and lastBoostSoundTime is a single value for the whole trigger. If boosts went through that one timestamp, the first ship in a tight pack would take the boost and the one right behind it would get nothing, which is unfair in a race. The wait has to be kept per ship, so I key it by PlayerSpaceShip in a dictionary and store the time at which each ship may be boosted again.

The setting is a serialized float called shipBoostCooldown with a default of 0, and zero or less means no wait at all. Scenes and prefabs already carry values for the existing fields, and a trigger that has never stored this one takes the default. The helper returns true at once in that case and leaves the dictionary untouched, so existing pads go on boosting on every entry.

Take a trigger with the wait set to 1 and one ship entering at times 10.0, 10.3 and 11.0. Under the present lines all three entries call ServerShipRaceBoost. Under the new ones the entry at 10.0 boosts and stores 11.0, the entry at 10.3 is refused because 10.3 is below 11.0, and the entry at 11.0 boosts again because the comparison is strict. A second ship arriving at 10.3 has no stored time and is boosted straight away.

The multi-collider case follows from the same rule. If three colliders of one ship enter at time 5.0, today there are three boost calls. With a wait of 1, the first call stores 6.0 and the other two are turned away, so one crossing gives one boost. With the wait left at 0 the same crossing still gives three, which is today's result and what untouched triggers must keep.

The position of the check matters. It goes after the job test and after the movement component is found, in the same condition as the movement test, with movement evaluated first. An entry that could not have boosted anyway therefore never starts a wait. A refused entry also skips everything inside that block, including the sound check, so a pad does not announce a boost it has withheld. The sound keeps its own limit for the entries that do boost, and the comment there needs rewording because its first claim now holds only without a wait.

Stored entries must not pile up, since ships can be destroyed and respawned over a long session. Whenever a boost is granted, I first drop every ship whose time has passed, collecting them in a reusable list because a dictionary cannot safely be changed while it is being enumerated. When the chunk unloads I clear the dictionary entirely. A trigger in an unloaded chunk has no reason to hold on to ships, and one that loads again starts fresh, even if a wait was still running.

The wait belongs to the ship rather than to its driver, so swapping drivers does not reset it. That seems right for a pad meant to fire once per pass, though a race restarted within the wait could find a ship still blocked, which is a reason to keep values short. Each peer keeps its own times, because nothing about them is sent over the network. Judging by its name, ServerShipRaceBoost probably only takes effect on the server, in which case the server's times are the ones that count.

A test should pin down the default first: with the wait at 0, two entries 0.3 s apart give two boost calls. With it at 1, it should check that the second entry is refused, that an entry exactly 1 s after the first is accepted, that another ship is boosted during the first one's wait, and that an entry without a movement component starts no wait. A last case should unload the chunk mid-wait and confirm that the ship is boosted on its next entry.

@@ -3,9 +3,12 @@
  * or when bOverrideJob is set. The component's enabled flag follows its world chunk through load
  * and unload callbacks that Awake registers and OnDestroy removes. The boost sound plays locally
  * and, on the server, is relayed to the other peers by RPC, at most once per cooldown.
+ * With shipBoostCooldown set, a ship that was just boosted has to wait before this trigger boosts
+ * it again. Each ship waits on its own, and a refused entry plays no sound.
  */
 using FMODUnity;
 using HawkNetworking;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SpaceShipRaceJobSpeedBoost : HawkNetworkBehaviour
@@ -16,10 +19,18 @@
     [SerializeField] [EventRef] string speedBoostSound = "event:/UI/UI_Racing_Boost";
     [SerializeField] bool bOverrideJob;
 
+    [Tooltip("Seconds before this trigger boosts the same ship again. Zero boosts on every entry.")]
+    [SerializeField] float shipBoostCooldown = 0f;
+
     byte RPC_CLIENT_SPEED_BOOST;
 
     const float SpeedBoostSoundCooldown = 0.5f;
     float lastBoostSoundTime;
+
+    // The time at which each recently boosted ship may be boosted again. Stays empty while
+    // shipBoostCooldown is zero.
+    readonly Dictionary<PlayerSpaceShip, float> shipNextBoostTimes = new Dictionary<PlayerSpaceShip, float>();
+    readonly List<PlayerSpaceShip> expiredShips = new List<PlayerSpaceShip>();
     
     RaceJobMission raceJobMission;
 
@@ -52,6 +63,9 @@
     void OnChunkUnloaded(Vector2Int chunk)
     {
         enabled = false;
+
+        // Ships may be destroyed while the chunk is away, so the trigger starts fresh on reload.
+        shipNextBoostTimes.Clear();
     }
 
 	protected override void OnDestroy()
@@ -87,6 +101,37 @@
         }
     }
     
+    // Returns whether the ship may be boosted now and, if so, starts its cooldown.
+    bool TryStartShipCooldown(PlayerSpaceShip spaceShip)
+    {
+        if (shipBoostCooldown <= 0f)
+            return true;
+
+        if (shipNextBoostTimes.TryGetValue(spaceShip, out float nextBoostTime) && Time.time < nextBoostTime)
+            return false;
+
+        RemoveExpiredShips();
+        shipNextBoostTimes[spaceShip] = Time.time + shipBoostCooldown;
+        return true;
+    }
+
+    void RemoveExpiredShips()
+    {
+        // Collected first, because the dictionary cannot be changed while it is enumerated.
+        foreach (var pair in shipNextBoostTimes)
+        {
+            if (Time.time >= pair.Value)
+                expiredShips.Add(pair.Key);
+        }
+
+        foreach (var ship in expiredShips)
+        {
+            shipNextBoostTimes.Remove(ship);
+        }
+
+        expiredShips.Clear();
+    }
+
     void OnTriggerEnter(Collider other)
 	{
 		// Ignores trigger colliders, so only a ship's solid colliders count.
@@ -99,10 +144,11 @@
             if (bOverrideJob || (raceJobMission && raceJobMission.IsControllerOnJob(spaceShip.GetDriverPlayerController())))
             {
                 var movement = spaceShip.GetComponent<PlayerSpaceShipMovement>();
-                if (movement)
+                // Movement is tested first, so a ship that cannot be boosted starts no cooldown.
+                if (movement && TryStartShipCooldown(spaceShip))
                 {
-                    // Every entry boosts, but only the sound is rate-limited: two entries 0.3 s
-                    // apart boost twice and play the sound once.
+                    // The sound has its own limit, shared by all ships: without a ship cooldown,
+                    // two entries 0.3 s apart boost twice and play the sound once.
                     movement.ServerShipRaceBoost(speedMul, duration);
 					
 					if (Time.time - lastBoostSoundTime >= SpeedBoostSoundCooldown)
